`IsNotEmptyException<T>` is marked `[Serializable]` and has the constructor a formatter needs, but it cannot be read back. Any attempt ends with the not-supported message, and the original failure is lost. When such an exception is carried across a serialization boundary, the receiver should get the exception itself, with its message, inner exception, HResult, source and help link as they were. Stack trace and additional data need not be carried over, but the class documentation should say so. A missing serialization info should be reported as a null argument, and incomplete data as a serialization error. What gets written must not change.

The class promises something it does not keep. It carries `[Serializable]` and has the private constructor taking `SerializationInfo` and `StreamingContext`, yet that constructor passes `string.Empty` to the base, reads nothing, and goes straight to `Conditions<Warranty>.NeverReach` with `SR.EXCEPTION_MESSAGE_NotSupported`. The comment above the call says as much: whatever the payload holds, a rebuild ends there.

That hurts most where the exception matters. It is thrown when a verification fails, with a format and a parameter supplied by the caller, so the message is the useful part. If it crosses a boundary that serializes it, the reader gets a complaint about an unsupported operation and learns nothing about which condition failed or why.

The obvious remedy is to forward both arguments to a base constructor with the same signature. I don't want to rest on that, because whether `VerificationException` offers one still has to be checked, and changing it would affect more than this class. The message and inner exception pair is safer ground: this class already has a public constructor that hands exactly a string and an `Exception` to the base. So I read those two values from the serialization info and pass them the same way. `HResult`, `Source` and `HelpLink` are settable members of `Exception`, so the constructor body can assign them.

The names I read must be the ones `Exception.GetObjectData` in the standard library writes: `Message`, `InnerException`, `HResult`, `Source` and `HelpURL`. The last is easy to get wrong, since the property is called `HelpLink`. I keep them as constants with a comment saying where they come from. I only read existing entries and add no `GetObjectData` override, so the written form stays as it is. If `VerificationException` overrides that method, it probably still calls the base, which is worth confirming.

Take a payload whose `Message` is "The list is empty.", whose `InnerException` is an `InvalidOperationException` and whose `HResult` is 42. Today the constructor ignores all three and stops at the `NeverReach` call. With the new constructor the base receives that text and that inner exception, and `HResult` becomes 42. An inner exception of null is legitimate and comes through as null, because casting a null reference to `Exception` is harmless; the same goes for a null source or help link.

Now take a null serialization info. At present it is never touched, so the outcome is again the not-supported message. Because the values are needed in the base call, before the body runs, the check has to sit in a static helper that the base arguments call. The helper throws `ArgumentNullException` naming `serializationInfo`. If an entry is absent, `GetValue` throws `SerializationException` by itself, and I let that through rather than substitute an empty text, since a silently blank message would repeat the present problem in a quieter form.

Two things stay behind. The stack trace has no setter, and offering the old one would mean overriding the `StackTrace` property and deciding how it combines with a later rethrow. The `Data` dictionary may not be fully populated while a formatter is still running constructors, so copying its entries at that point could lose some without notice. I would rather state both limits in the class remarks than restore them halfway. The ordinary throw with a format and a parameter goes through another constructor and isn't affected.

A test should build a `SerializationInfo`, fill it through `GetObjectData` from an exception with a message, an inner exception, a source and a help link, invoke the private constructor by reflection, and compare all five values. Further cases should cover no inner exception, a null info, and an info with no entries, the last expecting `SerializationException`. Reflection wraps constructor failures in `TargetInvocationException`, so those assertions must look at its inner exception.

@@ -8,10 +8,21 @@
     /// <summary>
     /// Represents an exception of the <see cref="IsNotEmpty{T}"/> type in <see cref="Conditions{T}"/> type.
     /// </summary>
+    /// <remarks>
+    /// An instance rebuilt from serialized data gets back its message, inner exception, HResult, source and help link.
+    /// The stack trace and the additional data are not restored.
+    /// </remarks>
     /// <typeparam name="T">The type of the verified thing.</typeparam>
     [Serializable]
     internal sealed class IsNotEmptyException<T> : VerificationException where T : Conditions<T>
     {
+        // The names under which Exception.GetObjectData stores its values. They must not be changed.
+        private const string MessageName = "Message";
+        private const string InnerExceptionName = "InnerException";
+        private const string HResultName = "HResult";
+        private const string SourceName = "Source";
+        private const string HelpLinkName = "HelpURL";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IsNotEmptyException{T}"/> class.
         /// </summary>
@@ -26,16 +37,15 @@
         /// </summary>
         /// <param name="serializationInfo">The System.Runtime.Serialization.SerializationInfo that holds the serialized object data about the exception being thrown.</param>
         /// <param name="streamingContext">The System.Runtime.Serialization.StreamingContext that contains contextual information about the source or destination.</param>
-        private IsNotEmptyException(SerializationInfo serializationInfo, StreamingContext streamingContext) : base(string.Empty)
+        /// <exception cref="ArgumentNullException"><paramref name="serializationInfo"/> is null.</exception>
+        /// <exception cref="SerializationException">An expected value is missing from the serialized data.</exception>
+        private IsNotEmptyException(SerializationInfo serializationInfo, StreamingContext streamingContext)
+            : base(GetSerializedValue<string>(serializationInfo, MessageName), GetSerializedValue<Exception>(serializationInfo, InnerExceptionName))
         {
 
-            // Unlike the other constructors in this group, this one passes string.Empty to the
-            // base and never reads serializationInfo or streamingContext. A null serializationInfo
-            // therefore raises no ArgumentNullException from the base. None of the serialized
-            // message, inner exception or HResult is restored either. This call is the first thing
-            // a formatter reaching this private constructor meets, and any rebuild ends here with
-            // the not-supported message, whatever the payload holds.
-            Conditions<Warranty>.NeverReach(SR.EXCEPTION_MESSAGE_NotSupported);
+            HResult = GetSerializedValue<int>(serializationInfo, HResultName);
+            Source = GetSerializedValue<string>(serializationInfo, SourceName);
+            HelpLink = GetSerializedValue<string>(serializationInfo, HelpLinkName);
 
         }
         /// <summary>
@@ -62,6 +72,22 @@
         {
 
         }
+        /// <summary>
+        /// Reads a single value from the serialized object data.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the value.</typeparam>
+        /// <param name="serializationInfo">The serialized object data.</param>
+        /// <param name="name">The name under which the value is stored.</param>
+        /// <returns>The stored value, which can be null for reference types.</returns>
+        private static TValue GetSerializedValue<TValue>(SerializationInfo serializationInfo, string name)
+        {
+            if (serializationInfo == null)
+            {
+                throw new ArgumentNullException("serializationInfo");
+            }
+
+            return (TValue)serializationInfo.GetValue(name, typeof(TValue));
+        }
 
     }
 }
